The booking order list sends its query from three handlers: the filter dialog, the status tabs and the clear action. Each one separately sets page 1, the unlimited page size and the remembered dish and status conditions. The next change to paging, or to what is remembered, has to be repeated in all three, and a missed one leaves the highlighted tab or a later tab click out of step with the list on screen. These rules should be stated only once. The queries received through OnSearchParamChanged, the filter labels and the tab highlighting must stay exactly as they are.

Three handlers raise OnSearchParamChanged, and each prepares its query in its own way. The dialog handler takes the model the dialog returned, overwrites PageNum and PageSize, and copies IsOrderDish and Status into the two fields. OnStatusChange sets selectedStatus first and then builds a model from both fields. ClearAllFilters resets both fields and builds a similar model on one long line. All three end in the same state: the fields match the query that has just gone out, and that query asks for page 1 with int.MaxValue as its page size.

That shared state is the real rule, and nothing in the code says so. The fields matter after the call: isOrderDish is reused by the next tab click, and selectedStatus decides which tab is highlighted. If one handler sent a condition without storing it, the list would show one thing while the tab row or the next query assumed another. Today this is avoided only because three pieces of code happen to agree.

The page size has the same weakness. The comment in the dialog handler explains that one page has to hold every matching order, because the header counts are taken from that page's Items. The other two handlers depend on the same fact but only repeat the number. Someone who introduces real paging in one of them could easily miss the others, and the counts would then mean different things depending on how the user arrived at the list.

I want one private method, SendOrderQueryAsync, that takes a query model, stores its two conditions, sets the paging and raises the event. The handlers then say only what differs between them: which conditions they ask for and what happens to the labels. The explanations of the page size and the stored conditions move into that method, where they cover every query and not just the dialog's.

An obvious alternative is a method without parameters that builds a fresh model from the fields. It would suit the tab and clear handlers, but not the dialog. The dialog handler forwards the very object it received, and that model may carry more than the four properties handled here; I would have to check its class to know. Rebuilding it could silently drop something. Passing the model in keeps the dialog's object intact and still lets the other two handlers supply a small initializer.

I leave the labels out of the shared method. A tab click deliberately keeps ActiveFilterLabels as they are, the dialog rebuilds them through ApplyFilters, and clearing empties them. Moving label handling into the common path would make a tab click rewrite the labels, which is a visible difference. So ApplyFilters stays a separate call before the dialog's query is sent, and ClearAllFilters still empties the list itself. ApplyFilters works from the filter passed to it, so it makes no difference that the fields are now stored just after it instead of just before.

Take a tab click on 已到店 while isOrderDish is 1. At present selectedStatus becomes 已到店 and the event carries PageNum 1, PageSize 2147483647, IsOrderDish 1 and Status 已到店. With the shared method, the handler builds a model with IsOrderDish 1 and Status 已到店, the method stores those values, fills in the same paging and sends the model. The field isOrderDish is written with the value it already holds, which is harmless. Clearing from that point gives IsOrderDish -1 and Status 全部 in both the fields and the query, before and after alike.

Order matters in one respect: the fields have to be stored before the event is raised. The parent probably reloads the list and renders again while the callback is being awaited, and the highlight should already be right by then. All three handlers do it in that order now, and the shared method does too. The dialog's guard also stays where it is, so a result with IsOrderDish -1 and Status 全部 still changes nothing and sends nothing.

Little else has to move. The booking index page opens this component, and neither the parameters nor the event's payload type change, so nothing is needed there. The comments on the two fields should record that only the shared method writes them after their initial values, since that is the guarantee a later maintainer needs. I keep the method private because no other component has a reason to send this page's query.

A test should capture what OnSearchParamChanged receives. A dialog result with IsOrderDish 0 and Status 未到店 should arrive as the same object with its paging set; a following tab click should still carry IsOrderDish 0 and leave the labels alone; clearing should then send -1 and 全部 and leave no labels. After each step the highlighted tab should match the Status just sent. The handlers are private, so how a test best reaches the dialog and clear paths still has to be checked.

@@ -43,12 +43,14 @@
         /// <summary>
         /// Current "pre-ordered dish" condition. -1 means no condition and 1 means orders with
         /// pre-ordered dishes (ApplyFilters labels 1 as 已预点餐 and any other value as 未预点餐). It is
-        /// sent with every query, so a tab click keeps the dialog's choice.
+        /// sent with every query, so a tab click keeps the dialog's choice. After this initial
+        /// value, only SendOrderQueryAsync writes it.
         /// </summary>
         private int isOrderDish = -1;
         /// <summary>
         /// Status condition sent in queries. It also decides which tab gets the "selected" class,
-        /// by equality with each StatusCountItem.Status.
+        /// by equality with each StatusCountItem.Status. After this initial value, only
+        /// SendOrderQueryAsync writes it.
         /// </summary>
         private BookingOrderStatus selectedStatus = BookingOrderStatus.全部;
         /// <summary>
@@ -96,6 +98,25 @@
             // false.
             IsShowCompletePhone = VerifyPower(PosOperateType.基础管理_预订单_显示完整手机号) == VerifyPowerStatus.有权限;
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Sends a list query through OnSearchParamChanged. Every change of conditions goes through
+        /// here, so the stored conditions always match the last query and the paging is set in one
+        /// place. The labels are left to the callers.
+        /// </summary>
+        private async Task SendOrderQueryAsync(BookingOrderListParamModel query)
+        {
+            // Both conditions are stored before the query goes out. Later tab clicks then reuse
+            // this IsOrderDish, and the tab row highlights this Status.
+            isOrderDish = query.IsOrderDish;
+            selectedStatus = query.Status;
+            // Paging restarts at page 1 with the largest possible page size, so a single page can
+            // hold every matching order. The header counts are then taken from that one page's
+            // Items.
+            query.PageNum = 1;
+            query.PageSize = int.MaxValue;
+            await OnSearchParamChanged.InvokeAsync(query);
         }
 
         /// <summary>
@@ -118,18 +139,8 @@
             // left to ClearAllFilters.
             if (filter.IsOrderDish != -1 || filter.Status != BookingOrderStatus.全部)
             {
-                // Paging restarts at page 1 with the largest possible page size, so a single page
-                // can hold every matching order. The header counts are then taken from that one
-                // page's Items.
-                filter.PageNum = 1;
-                filter.PageSize = int.MaxValue;
-                // The dialog's choices replace both stored conditions before the query goes out.
-                // Later tab clicks then reuse this IsOrderDish, and the tab row highlights this
-                // Status.
-                isOrderDish = filter.IsOrderDish;
-                selectedStatus = filter.Status;
                 ApplyFilters(filter);
-                await OnSearchParamChanged.InvokeAsync(filter);
+                await SendOrderQueryAsync(filter);
             }
         }
 
@@ -139,15 +150,12 @@
         /// </summary>
         private async Task OnStatusChange(BookingOrderStatus status)
         {
-            selectedStatus = status;
             // A tab click sends the status together with the current IsOrderDish condition, and
             // ActiveFilterLabels are left as they were.
-            await OnSearchParamChanged.InvokeAsync(new BookingOrderListParamModel
-            {
-                PageNum = 1,
-                PageSize = int.MaxValue,
+            await SendOrderQueryAsync(new BookingOrderListParamModel
+            {
                 IsOrderDish = isOrderDish,
-                Status = selectedStatus
+                Status = status
             });
         }
 
@@ -198,9 +206,11 @@
         private async Task ClearAllFilters()
         {
             ActiveFilterLabels.Clear();
-            isOrderDish = -1;
-            selectedStatus = BookingOrderStatus.全部;
-            await OnSearchParamChanged.InvokeAsync(new BookingOrderListParamModel { PageNum = 1, PageSize = int.MaxValue, IsOrderDish = isOrderDish, Status = selectedStatus });
+            await SendOrderQueryAsync(new BookingOrderListParamModel
+            {
+                IsOrderDish = -1,
+                Status = BookingOrderStatus.全部
+            });
         }
 
         /// <summary>
